The blue enemy misjudges the player's direction whenever the two stand at different heights. While free, its orbit tilts and the enemy gains a vertical velocity. While captured, it drifts toward the player more slowly than its Speed. The circling, the capture launch and the captured drift should all use only the horizontal direction to the player, so that Speed holds at any height difference.

Three places take the direction to the player from the full 3D difference of positions. In Update, homeDiff is normalized with its y component still in it. In MoveTowardsPlayer, forw is normalized the same way. In GetCaptured, toTarget is too. MoveTowardsPlayer already sets diff.y = 0 before it applies the velocity change, so the movement is clearly meant to stay in the horizontal plane. The normalization happens first, though, so any height difference eats into the horizontal part.

Take an enemy at (0,0,0) with the player at (0,4,3). Today homeDiff becomes (0,0.8,0.6). Crossed with up and negated for CounterClockwise, that gives (0.6,0,0). Adding 0.3 of homeDiff gives (0.6,0.24,0.18), which normalizes to about (0.89,0.36,0.27). RB.velocity then gets a vertical part of 0.36 times Speed, and LookRotation pitches the model upward. With the same player at height 0 the result is about (0.96,0,0.29), as the comment above the cross product says. In MoveTowardsPlayer with Speed 3, the same offset gives a desired horizontal velocity of (0,0,1.8) instead of (0,0,3).

I zero the y component of each direction before normalizing. In Update the direction can then be degenerate if the enemy sits straight above or below the player, or on it. Today, straight above or below, diff comes out vertical and sends the enemy straight up or down at Speed; only on the player is diff zero, which makes LookRotation warn and stops the enemy. I fall back to Vector3.forward there, so the orbit still runs, as the speed boost of nearby enemies already does. The boost query itself stays unchanged. In MoveTowardsPlayer the degenerate case needs nothing extra: a near-zero vector normalizes to zero, and the enemy brakes, as it already does when the player is missing. In GetCaptured I flatten toTarget and keep the body's current vertical velocity rather than forcing it. That matches MoveTowardsPlayer, which never changes vertical velocity through its VelocityChange.

I considered projecting the world positions onto a plane before subtracting them. Flattening the difference vector is simpler and exactly equivalent. I also considered leaving GetCaptured alone because it runs only once, but its launch velocity would still carry the same tilt and the shortened horizontal speed. All three places fix the same fault, so they should agree.

Afterwards, the example above gives homeDiff = (0,0,1) and the same steering as the level case, about (0.96,0,0.29). In the captured drift, forw becomes (0,0,1), so the desired velocity is (0,0,3) before the per-axis clamp of 1. When enemy and player are at the same height the directions do not change, because y was already zero. Useful tests are: an elevated player gives zero vertical velocity and full horizontal Speed while circling; a captured enemy converges on the player's horizontal position at Speed; and an enemy directly under the player produces no zero-vector look warning.

@@ -40,6 +40,13 @@
 
 			Vector3 home = GameSession.Current.Player.transform.position;
 			Vector3 homeDiff = home - this.transform.position;
+			// Steer in the horizontal plane only, so a height difference to the player neither
+			// tilts the orbit nor shortens the tangent. Straight above or below the player there
+			// is no direction, so fall back to a fixed one to keep moving.
+			homeDiff.y = 0;
+			if (homeDiff.sqrMagnitude < 0.0001f) {
+				homeDiff = Vector3.forward;
+			}
 			homeDiff.Normalize ();
 			// Gives the tangent direction. With the player due +z, homeDiff (0,0,1) crossed with
 			// up gives (-1,0,0), which CounterClockwise negates to (1,0,0). Adding 0.3 of homeDiff
@@ -99,6 +106,8 @@
 		PlayerBehavior PB = GameSession.Current.Player;
 		if (PB != null && PB.Alive) {
 			forw = PB.transform.position - this.transform.position;
+			// Only the horizontal direction counts; the vertical velocity is left alone below.
+			forw.y = 0;
 		}
 		//Normalize it (so the speed is constant) and multiply by the speed.
 		forw.Normalize ();
@@ -144,9 +153,13 @@
 
 		Vector3 target = GameSession.Current.Player.transform.position;
 		Vector3 toTarget = target - this.transform.position;
+		toTarget.y = 0;
 		toTarget.Normalize ();
 
-		RB.velocity = toTarget * Speed;
+		// Launch horizontally at full Speed and keep the current vertical velocity.
+		Vector3 launch = toTarget * Speed;
+		launch.y = RB.velocity.y;
+		RB.velocity = launch;
 
 		if (null != ForceFieldBoost) {
 			ForceFieldBoost.enableEmission = false;
